The talk prompt depends entirely on the instant of a collision. Bump into someone who is turning or startled and nothing appears, and nothing appears later either, even if the player stays pressed against them. A prompt that vanishes because its owner turns does not come back, and other people the player has just bumped into are forgotten. The prompt should return once such a character is ready, going to the nearest one still within talking range. A ready character who is bumped should still take the prompt at once, and a finished conversation should still need a fresh bump.

The prompt is driven by one event. OnCollisionEnter looks at the object the player has just hit, works out which kind of character it is, and hands the object, its head and a UI index to DispArrow. If the character is a student for whom IsLook or IsShock is true, the method returns early, and teachers, NPCs and police return early on IsLook in the same way. Nothing records that the bump happened.

That matters because Unity raises OnCollisionEnter only when contact begins. A player who walks into a student who is turning, and then stays there, never gets a second event. The turn ends, the student is perfectly able to talk, and the player has to step away and bump again to learn that. A bump is probably also one of the things that makes a character turn, so this is unlikely to be a rare case.

Update has the matching gap from the other side. It calls RemoveArrow when the target is more than 2.5 units away, or when the target reports turning or being startled. RemoveArrow clears both the target and the flag, so a student who turns for a moment loses the prompt for good, although neither party has moved. Anybody else bumped along the way has been replaced and cannot get it back.

Take a student 1.0 units away, bumped while IsLook is true. Under the present lines OnCollisionEnter returns, Update finds no target and only sets TalkCollisionF to false, and that remains so when IsLook becomes false. Under the new lines the student goes into NearObjs at the bump. While IsLook is true OfferPrompt passes the student over, and on the first Update after it turns false DispArrow is called with the student, the head and index 0, or 3 if the student's index equals LoverNo.

A second example has two people. The player bumps student A, then teacher B, who is ready and takes the prompt with index 2. A is now 1.8 units away when B starts to turn. Today the prompt disappears and both are lost. With the memory in place RemoveArrow still clears B, but A is in the list, in range and ready, so A gets the prompt on the next frame. If A has wandered to 2.6 units, A has already been forgotten, and B gets it back when the turn ends.

The obvious small alternative is to move the body into OnCollisionStay. I don't want that, because it only helps while the colliders really touch, and a player who has been nudged half a unit back is still well inside the 2.5 units that Update accepts. With two people touching at once it would also replace the arrow on every physics step, each time for whichever contact came last. A short memory of bumps, bounded by the same distance Update already uses, fits the existing rule better.

I also consider always giving the prompt to the nearest character, and reject it. Two people at almost equal distance would pass the label back and forth as the player shifts. So the holder keeps the prompt until it is dropped, a fresh bump into a ready character takes it over as it does now, and distance decides only when no arrow exists. One consequence is that a remembered character who becomes ready while somebody else holds the prompt has to wait, which I think is right.

For this to work, two questions that are tangled together in the collision method have to be asked separately. FindPrompt answers who can be talked to, where the head is and which index applies. IsBusy answers whether the character is turning or startled. OnCollisionEnter and OfferPrompt then use the same answers. The order of student, teacher, NPC, club leader and police is kept, as are the numbers: 0 or 3 for students, 2, then 6 or 5 for NPCs, 1, 4, and 0 for cats under the Neko tag.

IsBusy replaces the run of component checks in Update as well. It asks the same four kinds the same questions, so club leaders and cats still never count as busy. The 2.5 becomes TalkRange, since the range for holding a prompt and the range for remembering a bump must agree. If they drifted apart, a character could be offered the prompt and lose it again on the following frame, over and over.

Conversations need the most care. The player script calls DeleteArrow around the start of a talk and reads GetUIIndex and GetTalkingObj for it, so the target must not move under it. DeleteArrow therefore also empties NearObjs, which keeps today's rule that a prompt needs a fresh bump once the talk is over. OfferPrompt additionally returns while PlayerScript.IsTalk() is true, the same guard the collision uses, in case a conversation begins by some other route.

After a conversation the target stays set without an arrow, as the comment on DeleteArrow says. If OfferPrompt waited for TalkGirlObj to be empty, a busy character bumped just then would be stuck behind the old partner until the player walked away. So it tests for the arrow instead. Because Destroy takes effect at the end of the frame, a prompt dropped in Update still counts as present in the OfferPrompt call that follows, and the handover happens one frame later. That is invisible in play and saves me from changing when the arrow reference reads as gone.

The list has to stay honest. ForgetNearObjs runs first in every Update and drops entries that are destroyed, inactive or beyond TalkRange, walking backwards so that removal is safe. Inactive characters are dropped because a label on a hidden head would help nobody. A bump is recorded only if FindPrompt accepts the object, so walls and floors never get in, and Contains keeps repeated bumps from piling up. If a remembered object later stops qualifying, OfferPrompt removes it so that it cannot block the others. With an empty list OfferPrompt returns before it touches PlayerScript, so the first frames of a scene add no new dependency.

Callers see no changed signature, but they do see a difference in timing. GetTalkingObj can become non-null, and GetUIIndex can change, without a new collision, which is why I note it on GetTalkingObj. The player script reads these when it acts, so it should simply get the current holder. Whether anything keeps an earlier result across frames still has to be checked.

A test should pin down a bump during a turn followed by the end of the turn, with exactly one prompt appearing and no second contact. It should cover the handover from a turning holder to the nearest ready character, and a character at exactly 2.5 units, who stays remembered because the comparison is strict. It should confirm that a busy bump leaves the current prompt alone while a ready one takes it. Finally, it should start a conversation with two people remembered and check that no prompt appears during or after it until somebody is bumped again.

@@ -1,11 +1,13 @@
 /*
  * Tracks which character the player can talk to and shows a floating label over that character's
- * head. When the player is not already talking, a collision with a tagged character picks a UI
- * index by character kind and calls DispArrow. DispArrow replaces any arrow, parents a new one to
- * the head and fills its TextMesh with a "(Y)" prompt. OnTalk then starts the talk state on
- * whichever AI component the target has. Update drops the target once it is destroyed, more than
- * 2.5 units away, turning or startled.
+ * head. When the player is not already talking, a collision with a tagged character is remembered
+ * and, unless that character is turning or startled, calls DispArrow with a UI index picked by
+ * character kind. DispArrow replaces any arrow, parents a new one to the head and fills its
+ * TextMesh with a "(Y)" prompt. OnTalk then starts the talk state on whichever AI component the
+ * target has. Update drops the target once it is destroyed, more than 2.5 units away, turning or
+ * startled, and offers a free prompt to the nearest remembered character that is ready.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerTalk : MonoBehaviour {
@@ -18,6 +20,11 @@
     GameObject StudentArrowObj;
     GameObject TalkGirlObj;          //会話している生徒
     /// <summary>
+    /// Characters the player has bumped into and who are still within TalkRange, busy or not.
+    /// </summary>
+    readonly List<GameObject> NearObjs = new List<GameObject>();
+    const float TalkRange = 2.5f;
+    /// <summary>
     /// Set by DispArrow; cleared by RemoveArrow, and by Update or OnTalk once the target object is
     /// gone.
     /// </summary>
@@ -25,7 +32,7 @@
     Ray ray;
     /// <summary>
     /// DispArrow is also given 4 for police, 5 for other NPCs and 6 for store clerks, as set in
-    /// OnCollisionEnter.
+    /// FindPrompt.
     /// </summary>
     int UIIndex;       //0:一般　1:部員友達　2:先生 3:彼女
 
@@ -108,62 +115,80 @@
     {
         // Skipped while the player script reports a conversation, so bumping into someone cannot
         // replace the current target.
-        if (!VariableMgr.PlayerScript.IsTalk()) {               //会話中は実行しない
-            if (other.gameObject.CompareTag("Enemy") || other.gameObject.CompareTag("Sensei")) {
-                Transform trans;
-                GirlAI GirlScript = other.gameObject.GetComponent<GirlAI>();
-                if (GirlScript) {
-                    // A student who is turning or startled is ignored; Update would remove the
-                    // arrow anyway.
-                    if (GirlScript.IsLook() || GirlScript.IsShock()) { return; }  //振り向き中、ん？驚き中はスキップ
-                    trans = GirlScript.GetTransHead();
-                    //恋人なら、親密度に関係なく「彼女」で固定
-                    if (GirlScript.GetIndex() == SaveManager.m_data.LoverNo) {
-                        DispArrow(other.gameObject, trans, 3);
-                    } else {
-                        DispArrow(other.gameObject, trans, 0);
-                    }
-                } else {
-                    SenseiAI SenseiScript = other.gameObject.GetComponent<SenseiAI>();
-                    NpcAI NpcScript = other.gameObject.GetComponent<NpcAI>();
-                    KeisatsuAI PoliceScript = other.gameObject.GetComponent<KeisatsuAI>();
-                    ClubLeaderAI BuchoScript = other.gameObject.GetComponent<ClubLeaderAI>();
-                    // Tagged objects without GirlAI are tried as teacher, NPC, club leader and
-                    // then police; only the club leader has no turning check.
-                    if (SenseiScript) {
-                        if (SenseiScript.IsLook()) { return; }
-                        trans = SenseiScript.GetTransHead();
-                        DispArrow(other.gameObject, trans, 2);
-                    }
-                    else if (NpcScript) {
-                        if (NpcScript.IsLook()) { return; }
-                        trans = NpcScript.GetTransHead();
-                        // Store clerks get UI index 6, other NPCs 5.
-                        if (NpcScript.NpcNo == NpcAI.NPCType.StoreClerk) {
-                            DispArrow(other.gameObject, trans, 6);
-                        } else {
-                            DispArrow(other.gameObject, trans, 5);
-                        }
-                    }
-                    else if (BuchoScript) {
-                        trans = BuchoScript.GetTransHead();
-                        DispArrow(other.gameObject, trans, 1);
-                    }
-                    else if (PoliceScript) {
-                        if (PoliceScript.IsLook()) { return; }  //振り向き中はスキップ
-                        trans = PoliceScript.GetTransHead();
-                        DispArrow(other.gameObject, trans, 4);
-                    }
-                }
-            }
-            else if (other.gameObject.CompareTag("Neko")) {
-                CatAI CatScript = other.gameObject.GetComponent<CatAI>();
-                if (CatScript) {
-                    Transform trans = CatScript.GetTransHead();
-                    DispArrow(other.gameObject, trans, 0);
-                }
-            }
-        }
+        if (VariableMgr.PlayerScript.IsTalk()) { return; }      //会話中は実行しない
+        GameObject obj = other.gameObject;
+        Transform trans;
+        int Index;
+        if (!FindPrompt(obj, out trans, out Index)) { return; }
+        // Remembered even when busy: contact raises this event only once, so OfferPrompt has to
+        // bring the prompt up later.
+        if (!NearObjs.Contains(obj)) {
+            NearObjs.Add(obj);
+        }
+        if (IsBusy(obj)) { return; }  //振り向き中、ん？驚き中はスキップ
+        DispArrow(obj, trans, Index);
+    }
+
+    /// <summary>
+    /// Finds the head and the UI index for a character's prompt. Returns false for objects the
+    /// player cannot talk to.
+    /// </summary>
+    bool FindPrompt(GameObject obj, out Transform trans, out int Index) {
+        trans = null;
+        Index = 0;
+        if (obj.CompareTag("Neko")) {
+            CatAI CatScript = obj.GetComponent<CatAI>();
+            if (!CatScript) { return false; }
+            trans = CatScript.GetTransHead();
+            return true;
+        }
+        if (!obj.CompareTag("Enemy") && !obj.CompareTag("Sensei")) { return false; }
+        GirlAI GirlScript = obj.GetComponent<GirlAI>();
+        SenseiAI SenseiScript = obj.GetComponent<SenseiAI>();
+        NpcAI NpcScript = obj.GetComponent<NpcAI>();
+        ClubLeaderAI BuchoScript = obj.GetComponent<ClubLeaderAI>();
+        KeisatsuAI PoliceScript = obj.GetComponent<KeisatsuAI>();
+        // Tried as student, teacher, NPC, club leader and then police.
+        if (GirlScript) {
+            trans = GirlScript.GetTransHead();
+            //恋人なら、親密度に関係なく「彼女」で固定
+            Index = GirlScript.GetIndex() == SaveManager.m_data.LoverNo ? 3 : 0;
+        }
+        else if (SenseiScript) {
+            trans = SenseiScript.GetTransHead();
+            Index = 2;
+        }
+        else if (NpcScript) {
+            trans = NpcScript.GetTransHead();
+            // Store clerks get UI index 6, other NPCs 5.
+            Index = NpcScript.NpcNo == NpcAI.NPCType.StoreClerk ? 6 : 5;
+        }
+        else if (BuchoScript) {
+            trans = BuchoScript.GetTransHead();
+            Index = 1;
+        }
+        else if (PoliceScript) {
+            trans = PoliceScript.GetTransHead();
+            Index = 4;
+        }
+        else {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True while a character is turning or startled. Club leaders and cats are never busy.
+    /// </summary>
+    bool IsBusy(GameObject obj) {
+        GirlAI GirlScript = obj.GetComponent<GirlAI>();
+        if (GirlScript && (GirlScript.IsLook() || GirlScript.IsShock())) { return true; }
+        SenseiAI SenseiScript = obj.GetComponent<SenseiAI>();
+        if (SenseiScript && SenseiScript.IsLook()) { return true; }
+        KeisatsuAI PoliceScript = obj.GetComponent<KeisatsuAI>();
+        if (PoliceScript && PoliceScript.IsLook()) { return true; }
+        NpcAI NpcScript = obj.GetComponent<NpcAI>();
+        return NpcScript && NpcScript.IsLook();
     }
 
     /// <summary>
@@ -171,6 +196,9 @@
     /// false until a new arrow appears.
     /// </summary>
     public void DeleteArrow() {
+        // Called as a conversation starts; forgetting the earlier bumps means that a prompt needs
+        // a fresh bump afterwards.
+        NearObjs.Clear();
         if (StudentArrowObj) {
             Destroy(StudentArrowObj);
         }
@@ -219,6 +247,10 @@
         return false;
     }
 
+    /// <summary>
+    /// The current target. Outside a conversation it can change without a new collision, when
+    /// OfferPrompt picks a remembered character.
+    /// </summary>
     public GameObject GetTalkingObj() {
         return TalkGirlObj;
     }
@@ -231,55 +263,20 @@
     }
 
     void Update() {
+        ForgetNearObjs();
         // Unity's object null check also catches a destroyed target, so a character that
         // disappears clears the flag here.
         if (!TalkGirlObj) {
             TalkCollisionF = false;
-            return;
-        }
-        if (TalkCollisionF) {
-            float Dist = Vector3.Distance(TalkGirlObj.transform.position, transform.position);
+        }
+        else if (TalkCollisionF) {
             // Moving beyond 2.5 units of the target, e.g. to 2.6, clears both the arrow and the
-            // target.
-            if (Dist > 2.5f) {
+            // target, and so does a target that turns or is startled.
+            if (GetDist(TalkGirlObj) > TalkRange || IsBusy(TalkGirlObj)) {
                 RemoveArrow();
             }
-
-            //消えている生徒を見つけたら消す判定
-            GameObject talkObj = GetTalkingObj();
-            if (talkObj) {
-                GirlAI GirlScript = talkObj.GetComponent<GirlAI>();
-                if (GirlScript) {
-                    if (GirlScript.IsLook()) {
-                        RemoveArrow();
-                    }
-                    if (GirlScript.IsShock()) {
-                        RemoveArrow();
-                    }
-                }
-                SenseiAI SenseiScript = talkObj.GetComponent<SenseiAI>();
-                if (SenseiScript) {
-                    if (SenseiScript.IsLook()) {
-                        RemoveArrow();
-                    }
-                }
-                KeisatsuAI PoliceScript = talkObj.GetComponent<KeisatsuAI>();
-                if (PoliceScript) {
-                    if (PoliceScript.IsLook()) {
-                        RemoveArrow();
-                    }
-                }
-                NpcAI NpcScript = talkObj.GetComponent<NpcAI>();
-                if (NpcScript) {
-                    if (NpcScript.IsLook()) {
-                        RemoveArrow();
-                    }
-                }
-            }
-
-
-
-        }
+        }
+        OfferPrompt();
     }
 
     /// <summary>
@@ -289,7 +286,52 @@
         if (StudentArrowObj) {
             Destroy(StudentArrowObj);
         }
+        // NearObjs is kept, so a target that was only turning can get the prompt back.
         TalkGirlObj = null;
         TalkCollisionF = false;
     }
+
+    float GetDist(GameObject obj) {
+        return Vector3.Distance(obj.transform.position, transform.position);
+    }
+
+    /// <summary>
+    /// Drops remembered characters that are destroyed, inactive or out of range.
+    /// </summary>
+    void ForgetNearObjs() {
+        for (int i = NearObjs.Count - 1; i >= 0; i--) {
+            GameObject obj = NearObjs[i];
+            if (!obj || !obj.activeInHierarchy || GetDist(obj) > TalkRange) {
+                NearObjs.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the prompt to the nearest remembered character that is ready, if no arrow exists.
+    /// </summary>
+    void OfferPrompt() {
+        // Destroy takes effect at the end of the frame, so an arrow removed in this Update still
+        // counts here and the prompt moves on in the next frame.
+        if (NearObjs.Count == 0 || StudentArrowObj) { return; }
+        if (VariableMgr.PlayerScript.IsTalk()) { return; }      //会話中は実行しない
+        GameObject NearestObj = null;
+        float NearestDist = float.MaxValue;
+        foreach (GameObject obj in NearObjs) {
+            float Dist = GetDist(obj);
+            if (Dist < NearestDist && !IsBusy(obj)) {
+                NearestObj = obj;
+                NearestDist = Dist;
+            }
+        }
+        if (!NearestObj) { return; }
+        Transform trans;
+        int Index;
+        if (FindPrompt(NearestObj, out trans, out Index)) {
+            DispArrow(NearestObj, trans, Index);
+        } else {
+            // No longer someone to talk to; must not block the others.
+            NearObjs.Remove(NearestObj);
+        }
+    }
 }
